The date field cannot tell "no date entered" apart from a real date. When the field is empty, `ValueDateTime` returns `DateTime.MinValue`, and an empty database value makes it throw. Callers need a nullable way to read and set the date, and a simple check for whether one is entered.

Today the control exposes the date in two ways. `EditValue` is the raw object, and `ValueDateTime` runs it through `Convert.ToDateTime`. A null `EditValue` becomes `DateTime.MinValue`, which the program's tests rely on. `DBNull.Value` is what a data-bound editor typically holds for an empty field, and `Convert.ToDateTime` throws `InvalidCastException` on it. So a caller has two bad choices. It can compare against `MinValue`, which is a sentinel it has to know about and which breaks on `DBNull`. Or it can inspect `EditValue` itself and repeat the conversion. There is also no typed way to put a date in: `ValueDateTime` is get-only, so callers must assign an untyped object to `EditValue`.

I don't want to change what `ValueDateTime` returns for null, because existing callers and tests expect `DateTime.MinValue`. Instead I add a `DateTime?` property beside it and a `HasValue` flag near `EditValue`. `HasValue` only checks whether `EditValue` is null or `DBNull`. It does not convert anything, so a stray non-date value never makes the check itself throw. The nullable getter returns null when `HasValue` is false. Otherwise it converts exactly as `ValueDateTime` does, so text that is not a date still throws `FormatException` and an int still throws `InvalidCastException`. I keep that on purpose rather than hiding bad input behind null. The setter assigns the nullable straight to `EditValue`: a null clears the field and a date is stored boxed as a `DateTime`. Because this goes through the inner editor, it probably raises `EditValueChanged` the same way a direct `EditValue` assignment does.

Example: with `EditValue` null, `ValueDateTime` gives `DateTime.MinValue`, while the new property gives null and `HasValue` is false. With `EditValue` as `DBNull.Value`, `ValueDateTime` throws `InvalidCastException`, while the new property gives null. With `EditValue` as 2024-05-17 10:30:15.250, both return that exact date and `HasValue` is true.

Tests should cover these cases:
- Setting the nullable property to null leaves `EditValue` null.
- Setting it to a date round-trips with milliseconds intact.
- `DBNull` reads as null.
- An int `EditValue` still throws through the nullable getter.

@@ -21,6 +21,10 @@
         /// </summary>
         public object EditValue { get => searchLookUpEdit.EditValue; set => searchLookUpEdit.EditValue = value; }
         /// <summary>
+        /// Gets a value indicating whether a date is entered (EditValue is neither null nor DBNull)
+        /// </summary>
+        public bool HasValue => searchLookUpEdit.EditValue != null && !(searchLookUpEdit.EditValue is DBNull);
+        /// <summary>
         /// Gets the value of the value date time
         /// </summary>
         public DateTime ValueDateTime
@@ -32,6 +36,22 @@
                 // FormatException.
                 return Convert.ToDateTime(searchLookUpEdit.EditValue);
             }
+        }
+        /// <summary>
+        /// Gets or sets the value of the value date time, or null when no date is entered
+        /// </summary>
+        public DateTime? ValueDateTimeOrNull
+        {
+            get
+            {
+                // Null and DBNull both mean an empty field; any other EditValue is converted as
+                // ValueDateTime converts it, so text that is not a date still throws FormatException.
+                if (!HasValue)
+                    return null;
+                return Convert.ToDateTime(searchLookUpEdit.EditValue);
+            }
+            // Assigning null clears the field; a date is stored as a DateTime EditValue.
+            set => searchLookUpEdit.EditValue = value;
         }
         /// <summary>
         /// Gets or sets the value of the label
